None of the telephony REST methods can be cancelled. A caller that starts a dial, a drop, a hold or transfer, a call-state query or a keep-alive has to wait until the server answers or the HTTP client's own timeout fires. That is too blunt for a softphone, where the user hangs up, the app goes to background or a newer request supersedes an older one. Every method should accept an optional cancellation token that aborts the request in flight. Existing callers that pass no token must compile and behave exactly as they do today.

This interface is the Refit contract for the telephony backend. Every method is a bare HTTP call: a verb attribute, a relative path and at most one request object, returning a Task, a Task of a reply type, or, for GetCalls and GetCallState, a Task of a Call array or a CallState. None of the signatures carries anything besides the request DTO. So once a caller awaits, say, Dial or GetCallState, the only way the await ends early is a failure or whatever timeout the HttpClient behind the generated implementation has.

For this client that is a real gap. The methods cover live call control: dialing, dropping, holding, transferring, the SDP exchange, and keep-alive and ping confirmations. These are the situations where a pending request goes stale. If the user cancels an outgoing call while the Dial POST is still waiting, the app has no clean way to stop waiting for it. If the app is suspended, the keep-alive and getCall polls keep their sockets and continuations alive until the timeout. The program already has a separate TelephonyApiFaster instance, which it uses for Drop. That tells me responsiveness matters here and that the only lever so far is per-client configuration.

Refit has direct support for this. A parameter of type CancellationToken is not treated as a body, query or path parameter. Refit takes it out before it decides how the other arguments are sent, and passes it to the HttpClient send and to reading the response. So I can add the token to each method without changing a single byte on the wire.

I will add a trailing CancellationToken cancellationToken = default to every method, not just the call-control ones. Doing only Dial, Drop and Hold would leave an odd mix where a caller has to remember which endpoints can be cancelled. Settings calls such as GetTelephonyDevices or GetCallForwardings are also fired from UI screens the user can leave. A uniform rule costs one parameter per signature and is easy to describe in the header comment.

I considered two other ways. The first is a second overload per method that takes the token. That would double the size of an interface that already has thirty-odd members, and the source generator would emit two implementations of each. The second is tightening HttpClient.Timeout on the client. That is global: it would cut short slow-but-legitimate calls like openSoftphoneForMobile along with everything else, and it still would not let the caller react to an event such as a hang-up. An optional parameter with a default value avoids both problems. Every existing call site keeps compiling, because the parameter defaults to CancellationToken.None, and that is exactly how the requests behave today.

The callers fit this. The program calls TelephonyApi.Hold(request), TelephonyApiFaster.Drop(request), TelephonyApi.GetCall(request), TelephonyApi.GetTelephonyDevices() and TelephonyApi.Dial(new DialRequest { ... }), all with positional arguments and no token. With the new signatures those calls bind to the same methods and fill in the default. Nothing is renamed, no return type changes, and the Client property stays as it is.

Here is a concrete case. Take Hold(request) as it is written now. Refit POSTs the serialized HoldRequest to /hold with the Bearer header and deserializes a HoldReply. With the new signature, the same call produces the identical POST, because the default token never fires. If a caller instead passes a token from a CancellationTokenSource that it cancels one second later, and the server has not answered by then, the await ends with an OperationCanceledException, most likely a TaskCanceledException. No HoldReply is produced.

The GET methods need a closer look. GetCall and GetCallState take a GetCallRequest whose public properties Refit flattens into the query string. If Refit treated the new parameter as an ordinary argument, it might try to add it to the query. It does not: CancellationToken is recognised by type and kept out of the query map. So GetCall(request) still requests /getCall with exactly the query parameters it sends today. I will add a sentence to the comment above GetCall so nobody later wonders whether the token leaks into the URL. The same reasoning covers the three SDP methods with an explicit [Body] parameter, and the POST methods whose single request object Refit infers as the body. The token is not counted as a second candidate for the body, so body inference is unchanged.

Some comments need fixing. The header gets a short paragraph on the optional token and what happens when it is left at its default. The comment on KeepSoftphoneAlive says it "Takes no arguments", which stops being true once it has a token parameter, so I will reword it to say it sends no request object. The comments on CloseAllSoftphones and ResetUser only say they send no request object, and that stays accurate. The file needs a using for System.Threading.

The semantics of cancellation deserve care, especially for the state-changing calls. Cancelling a token only abandons the client's wait. If the Dial or Drop request has already reached the server, the server may still place or drop the call. A caller that cancels Dial therefore still has to reconcile state afterwards, for example through GetCalls or GetCallState. The header comment does not promise more than aborting the request in flight, so it does not overclaim. An already-cancelled token will probably make the send fail at once without any request going out, which is the behaviour a caller would want.

Implementers are the one group that is not untouched. The Refit source generator regenerates its implementation from the interface at build time, so that adapts by itself. Any hand-written fake or test double implementing ITelephonyRestService2 will need the extra parameter added, and I still have to check whether the test project has one. Callers are unaffected.

A test should pin down a few things. Run the Refit client against a stub HttpMessageHandler that delays its reply, cancel the token partway, and assert that the call ends in an OperationCanceledException. A parallel case without a token should complete normally, which proves the default changes nothing. For GetCall, capture the request URI and assert that it holds only the GetCallRequest properties, with no cancellation-related key. For Hold and SendWebRtcOffer, capture the body and compare it byte for byte with the body produced by a call that passes no token. For KeepSoftphoneAlive and CloseAllSoftphones, assert that the POST still has an empty body.

Beyond the new trailing parameter, nothing else on the interface changes: the paths, HTTP verbs, headers, DTO types and return types all stay as they are. This keeps the change to what it is meant to be. It is a per-call cancellation option that existing code can ignore, and that call-control code in the client can start using where a pending request has gone stale.

@@ -5,9 +5,13 @@
  * Refit generates the implementation. It maps each method to the HTTP verb and relative path in
  * its attribute, resolved against the client's base address, and deserializes the reply into the
  * declared return type. The Bearer Authorization header declared on the interface applies to every
- * method.
+ * method. Every method also takes an optional CancellationToken as its last parameter; Refit hands
+ * it to the underlying HttpClient call, so cancelling it aborts the request in flight, and leaving
+ * it at its default keeps the request uncancellable as before. The token is never sent to the
+ * server, neither in the body nor in the query string.
  */
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using SoldeTor.Utility.ClientApiDtos;
@@ -18,132 +22,161 @@
     public interface ITelephonyRestService2
     {
         [Post("/openSoftphoneForMobile")]
-        Task<OpenSoftphoneReply> OpenSoftphoneForMobile(OpenSoftphoneForMobileRequest request);
+        Task<OpenSoftphoneReply> OpenSoftphoneForMobile(
+            OpenSoftphoneForMobileRequest request, CancellationToken cancellationToken = default);
 
         [Post("/closeSoftphone")]
-        Task CloseSoftphone(CloseSoftphoneRequest request);
+        Task CloseSoftphone(
+            CloseSoftphoneRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Takes no request object, unlike CloseSoftphone, which names the softphone to close.
         /// </summary>
         [Post("/closeAllSoftphones")]
-        Task CloseAllSoftphones();
+        Task CloseAllSoftphones(CancellationToken cancellationToken = default);
 
         [Post("/dial")]
-        Task<DialReply> Dial(DialRequest request);
+        Task<DialReply> Dial(
+            DialRequest request, CancellationToken cancellationToken = default);
 
         [Post("/drop")]
-        Task Drop(DropRequest request);
+        Task Drop(
+            DropRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The three SDP-related methods mark their parameter with [Body], so Refit serializes it
         /// into the request body.
         /// </summary>
         [Post("/sendWebRtcOffer")]
-        Task SendWebRtcOffer([Body]SendWebRtcOfferRequest payload);
+        Task SendWebRtcOffer(
+            [Body]SendWebRtcOfferRequest payload, CancellationToken cancellationToken = default);
 
         [Post("/sendWebRtcAnswer")]
-        Task SendWebRtcAnswer([Body]SendWebRtcAnswerRequest payload);
+        Task SendWebRtcAnswer(
+            [Body]SendWebRtcAnswerRequest payload, CancellationToken cancellationToken = default);
 
         [Post("/confirmSdpReceived")]
-        Task ConfirmSdpReceived([Body]ConfirmSdpReceivedRequest request);
+        Task ConfirmSdpReceived(
+            [Body]ConfirmSdpReceivedRequest request, CancellationToken cancellationToken = default);
 
         [Post("/setCallState")]
-        Task SetCallState(SetCallStateRequest request);
+        Task SetCallState(
+            SetCallStateRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// As a GET, GetCallRequest's public properties go out as query-string parameters;
-        /// GetCallState below reuses the same request type.
+        /// GetCallState below reuses the same request type. The cancellation token is not
+        /// part of the query string.
         /// </summary>
         [Get("/getCall")]
-        Task<GetCallReply> GetCall(GetCallRequest request);
+        Task<GetCallReply> GetCall(
+            GetCallRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Returns the call array directly rather than wrapped in a reply object like most other
         /// methods here.
         /// </summary>
         [Get("/getCalls")]
-        Task<Call[]> GetCalls();
+        Task<Call[]> GetCalls(CancellationToken cancellationToken = default);
 
         [Get("/getCallState")]
-        Task<CallState> GetCallState(GetCallRequest request);
+        Task<CallState> GetCallState(
+            GetCallRequest request, CancellationToken cancellationToken = default);
 
         [Post("/registerPushSubscription")]
-        Task RegisterPushSubscription(RegisterPushSubscriptionRequest request);
+        Task RegisterPushSubscription(
+            RegisterPushSubscriptionRequest request, CancellationToken cancellationToken = default);
 
         [Post("/unregisterPushSubscription")]
-        Task UnregisterPushSubscription(UnregisterPushSubscriptionRequest request);
+        Task UnregisterPushSubscription(
+            UnregisterPushSubscriptionRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Takes no arguments.
+        /// Sends no request object; only the optional cancellation token can be passed.
         /// </summary>
         [Post("/keepSoftphoneAlive")]
-        Task KeepSoftphoneAlive();
+        Task KeepSoftphoneAlive(CancellationToken cancellationToken = default);
 
         [Post("/addCallLogEntry")]
-        Task AddCallLogEntry(AddCallLogEntryRequest request);
+        Task AddCallLogEntry(
+            AddCallLogEntryRequest request, CancellationToken cancellationToken = default);
 
         [Get("/getSoftphoneState")]
-        Task<GetSoftphoneStateReply> GetSoftphoneState();
+        Task<GetSoftphoneStateReply> GetSoftphoneState(CancellationToken cancellationToken = default);
 
         [Post("/confirmPingReceived")]
-        Task ConfirmPingReceived(ConfirmPingReceivedRequest request);
+        Task ConfirmPingReceived(
+            ConfirmPingReceivedRequest request, CancellationToken cancellationToken = default);
 
         [Post("/startSdpRenegotiation")]
-        Task<StartSdpRenegotiationReply> StartSdpRenegotiation(StartSdpRenegotiationRequest request);
+        Task<StartSdpRenegotiationReply> StartSdpRenegotiation(
+            StartSdpRenegotiationRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Sends no request object and returns a ResetUserReply.
         /// </summary>
         [Post("/resetUser")]
-        Task<ResetUserReply> ResetUser();
+        Task<ResetUserReply> ResetUser(CancellationToken cancellationToken = default);
 
         [Post("/hold")]
-        Task<HoldReply> Hold(HoldRequest request);
+        Task<HoldReply> Hold(
+            HoldRequest request, CancellationToken cancellationToken = default);
 
         [Post("/unhold")]
-        Task<UnholdReply> Unhold(UnholdRequest request);
+        Task<UnholdReply> Unhold(
+            UnholdRequest request, CancellationToken cancellationToken = default);
 
         [Post("/blindTransfer")]
-        Task<BlindTransferReply> BlindTransfer(BlindTransferRequest request);
+        Task<BlindTransferReply> BlindTransfer(
+            BlindTransferRequest request, CancellationToken cancellationToken = default);
 
         [Post("/redirect")]
-        Task<RedirectReply> Redirect(RedirectRequest request);
+        Task<RedirectReply> Redirect(
+            RedirectRequest request, CancellationToken cancellationToken = default);
 
         [Post("/startConsultation")]
-        Task<StartConsultationReply> StartConsultation(StartConsultationRequest request);
+        Task<StartConsultationReply> StartConsultation(
+            StartConsultationRequest request, CancellationToken cancellationToken = default);
 
         [Post("/consultationTransfer")]
-        Task<ConsultationTransferReply> ConsultationTransfer(ConsultationTransferRequest request);
+        Task<ConsultationTransferReply> ConsultationTransfer(
+            ConsultationTransferRequest request, CancellationToken cancellationToken = default);
 
         [Post("/swapHold")]
-        Task<SwapHoldReply> SwapHold(SwapHoldRequest request);
+        Task<SwapHoldReply> SwapHold(
+            SwapHoldRequest request, CancellationToken cancellationToken = default);
 
         [Get("/getActiveTelephonyDevice")]
-        Task<GetActiveTelephonyDeviceReply> GetActiveTelephonyDevice();
+        Task<GetActiveTelephonyDeviceReply> GetActiveTelephonyDevice(
+            CancellationToken cancellationToken = default);
 
         [Get("/getTelephonyDevices")]
-        Task<GetTelephonyDevicesReply> GetTelephonyDevices();
+        Task<GetTelephonyDevicesReply> GetTelephonyDevices(
+            CancellationToken cancellationToken = default);
 
         [Get("/getCallForwardings")]
-        Task<GetCallForwardingsReply> GetCallForwardings(GetCallForwardingsRequest request);
+        Task<GetCallForwardingsReply> GetCallForwardings(
+            GetCallForwardingsRequest request, CancellationToken cancellationToken = default);
 
         [Post("/setCallForwarding")]
-        Task<SetCallForwardingReply> SetCallForwarding(SetCallForwardingRequest request);
+        Task<SetCallForwardingReply> SetCallForwarding(
+            SetCallForwardingRequest request, CancellationToken cancellationToken = default);
 
         [Post("/setCallForwardingFollowMe")]
         Task<SetCallForwardingFollowMeReply> SetCallForwardingFollowMe(
-            SetCallForwardingFollowMeRequest request);
+            SetCallForwardingFollowMeRequest request, CancellationToken cancellationToken = default);
 
         [Post("/setActiveTelephonyDevice")]
         Task<SetActiveTelephonyDeviceReply> SetActiveTelephonyDevice(
-            SetActiveTelephonyDeviceRequest request);
+            SetActiveTelephonyDeviceRequest request, CancellationToken cancellationToken = default);
 
         [Get("/getParallelRinging")]
-        Task<GetParallelRingingReply> GetParallelRinging();
+        Task<GetParallelRingingReply> GetParallelRinging(
+            CancellationToken cancellationToken = default);
 
         [Post("/setParallelRinging")]
-        Task<SetParallelRingingReply> SetParallelRinging(SetParallelRingingRequest request);
+        Task<SetParallelRingingReply> SetParallelRinging(
+            SetParallelRingingRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Refit fills a property of type HttpClient with the client behind the generated
